The Lucid scan tests check too little of what a scan's result holds. Of the six overview values posted, only the heart rate is read back. Two scans of one client post identical values, so a mix-up between their results goes unnoticed. No test sets unpublished items or another distributor's product against the result.

We want every posted overview value checked, each of a client's two scans shown to keep its own values, a refused scan shown to leave the last scan unchanged, and results shown to hold only published items of the scan's distributor. Existing callers of the shared helpers must keep working unchanged.

ScanAsync posts an overview of six numbers: a wellness score of 71, a heart rate of 64, a variability of 40, a breathing rate of 14, a skin age of 35 and a stress index of 2.5. The header comment says the overview is fixed so that tests can assert on its values. The test that reads a scan back takes up that offer for only one of them, comparing HeartRate with 64. The other five go out and nothing in that check looks at them again.

The consequence is easy to show with a value. Suppose the result comes back with a SkinAge of 0 where 35 was posted. Under the present lines the overview check still passes, because HeartRate is 64 either way. When every posted property is compared, the same response fails at SkinAge, with 35 expected and 0 found. A missing property should fail in the same clear way, so I compare nullable doubles: an absent SkinAge becomes a null set against 35 instead of an exception thrown from a cast.

To compare all the values I need one place that knows them. Copying six literals into the test would work, but then the helper and the test each hold a list that can drift apart. I prefer to lift the posted object into a static field, DefaultOverview, and have the assertion walk its properties through JObject.FromObject. Each comparison carries the property name in a tuple, so a failure says which value is wrong and not merely that two numbers differ. The heart rate stays covered, since it is one of the six.

The second weakness is in the 24-hour test. It makes a first scan, has a second one refused, then makes another with the check skipped. Both accepted scans send the same numbers because ScanAsync offers no way to send others. The test does establish that the identifiers differ and that the last-in-24-hours query returns the newer one, but it could not notice if one scan's result carried the other's overview. A heart rate of 64 is right for both.

So ScanAsync needs to accept an overview. I considered a single heart-rate parameter, which is smaller, but it would leave five values identical between the scans and would let only one number tell them apart. An optional object is barely more code and fits the way the helper already passes anonymous objects. With 82 posted for the second scan and 64 for the first, a swapped result now shows up at once, and so it does for the remaining five values, all of which I choose to be different.

Compatibility matters because the helper is public static for the sake of other test classes. LucidMetricTests calls it with only the host, the account, the distributor and the client. Putting the new parameter last, with null as its default, leaves that call compiling, and null falls back to DefaultOverview with the same six numbers as today. Calls that pass the status by position or skip24HourCheck by name are equally unaffected. The header comment does need rewording, since the overview is no longer always the fixed one.

The same test has a smaller gap around the refusal. It asserts the 422 and the reason key in the error data, but nothing asks whether the refused scan was stored anyway. The query for the last scan is already used at the end of the test, so I can ask it once more before the accepted second scan is made. At that moment it must still name the first scan. If a refused scan were stored after all, that query would most likely return it, and the comparison would fail.

The third gap is about what a result may draw on. The first test expects a single product, named Product scan1, in the scan details. That says something about filtering only if competing products exist, and this test creates none on purpose. Whether products from other tests happen to be present depends on what ran earlier against the same host. Run alone, the check would probably pass even if the distributor were ignored altogether.

I therefore want a test that brings its own competition. It prepares two catalogues, confirms that their distributors differ, and adds a biomarker and a product that are created but never published. The scan must list the published biomarker and not the draft one, and its products must be exactly the one published for its distributor. A draft product under that same distributor would turn the list into two entries, and so would a leak from the other catalogue. Scanning for the other account as well checks the separation from the opposite side.

For biomarkers I assert presence and absence instead of an exact list. They are created without a distributor, so those of other tests probably appear in the same result, and an exact list would then depend on the order of the tests. Products are scoped to a distributor that the test has to itself, so there an exact comparison is safe and stricter. The precondition on the two distributor identifiers matters too: were they equal, the product check would be meaningless, and it is better to fail with that stated plainly.

Several of these reads need the scan with its details, so a small helper that takes the account and the scan keeps the route in one place, and the first test can use it too. One assumption still has to be checked against the running backend: that it returns the other five overview values as posted and does not recompute any of them, the wellness score being the likeliest candidate. The present check shows this for the heart rate only. If a value turns out to be derived, that is worth knowing, and the expectation for that property should then be stated explicitly.

@@ -1,8 +1,9 @@
 /*
  * Creates scans through the Lucid routes and reads them back together with their results.
  * ReadyAsync builds the catalogue that a result draws on and publishes each item through
- * PublishedAsync. ScanAsync posts a fixed overview so that tests can assert on its values. Both
- * helpers are public static so that other test classes can reuse them.
+ * PublishedAsync. ScanAsync posts a known overview, DefaultOverview unless a test hands in its
+ * own, so that tests can assert on its values. Both helpers are public static so that other test
+ * classes can reuse them.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,9 @@
 [Collection("host")]
 public class LucidScanTests
 {
+    /// <summary>The overview that ScanAsync posts when a test does not hand in its own.</summary>
+    private static readonly object DefaultOverview = new { WellnessProfileScore = 71, HeartRate = 64, HeartRateVariability = 40, Breathing = 14, SkinAge = 35, MentalStressIndex = 2.5 };
+
     private readonly HostFixture host;
 
     public LucidScanTests(HostFixture host)
@@ -49,17 +53,33 @@
 
     /// <summary>
     /// status lets a test expect a refusal, and skip24HourCheck bypasses the refusal of a second
-    /// scan for the same client within 24 hours.
+    /// scan for the same client within 24 hours. overview replaces DefaultOverview, for tests that
+    /// must tell the results of two scans apart.
     /// </summary>
-    public static Task<JToken> ScanAsync(HostFixture host, string accountId, string distributorId, string clientId, int status = 200, bool skip24HourCheck = false) =>
+    public static Task<JToken> ScanAsync(HostFixture host, string accountId, string distributorId, string clientId, int status = 200, bool skip24HourCheck = false, object overview = null) =>
         host.CommandAsync("Scan/ScanCreateRequest", new { AccountId = accountId }, new
         {
             ClientId = clientId,
-            Overview = new { WellnessProfileScore = 71, HeartRate = 64, HeartRateVariability = 40, Breathing = 14, SkinAge = 35, MentalStressIndex = 2.5 },
+            Overview = overview ?? DefaultOverview,
             Preferences = new { DistributorId = distributorId },
             Remote = false,
             Skip24HourCheck = skip24HourCheck,
         }, status);
+
+    /// <summary>Reads a created scan back together with its result.</summary>
+    private async Task<JToken> DetailsAsync(string accountId, JToken scan) =>
+        await host.LucidAsync("Scan/ScanGetByIdWithDetailsQuery", new { AccountId = accountId, Id = (string)scan["Id"] });
+
+    /// <summary>Every value of the posted overview must come back in the result of the scan.</summary>
+    private static void AssertOverview(object posted, JToken details)
+    {
+        var overview = details["ScanResult"]["Overview"];
+        foreach (var value in JObject.FromObject(posted).Properties())
+        {
+            // The name is compared along with the value so that a failure tells which one is wrong.
+            Assert.Equal((value.Name, (double?)value.Value), (value.Name, (double?)overview[value.Name]));
+        }
+    }
 
     [Fact]
     public async Task CreatesAScanAndReadsItWithItsResult()
@@ -67,9 +87,9 @@
         var (accountId, distributorId, clientId, biomarkerId, productId) = await ReadyAsync(host, "scan1");
         var scan = await ScanAsync(host, accountId, distributorId, clientId);
 
-        var read = await host.LucidAsync("Scan/ScanGetByIdWithDetailsQuery", new { AccountId = accountId, Id = (string)scan["Id"] });
+        var read = await DetailsAsync(accountId, scan);
         Assert.Equal(clientId, (string)read["Scan"]["ClientId"]);
-        Assert.Equal(64, (double)read["ScanResult"]["Overview"]["HeartRate"]);
+        AssertOverview(DefaultOverview, read);
         // Gender is not part of the scan request, so it comes from the client's context.
         Assert.Equal("Male", (string)read["ScanResult"]["ClientContext"]["Gender"]);
         // DeviationRatio must fall within 0 to 100 inclusive.
@@ -83,6 +103,28 @@
     }
 
     [Fact]
+    public async Task AResultHoldsOnlyPublishedItemsOfTheScansDistributor()
+    {
+        var (accountId, distributorId, clientId, biomarkerId, productId) = await ReadyAsync(host, "scan3");
+        // A second catalogue brings a published product that belongs to another distributor.
+        var (otherAccountId, otherDistributorId, otherClientId, _, otherProductId) = await ReadyAsync(host, "scan4");
+        Assert.NotEqual(distributorId, otherDistributorId);
+        // These two are created but never published.
+        var draftId = (string)(await host.CommandAsync("Biomarker/BiomarkerCreateRequest", new { }, new { Name = "Draft marker scan3", Signature = LucidBiomarkerTests.Signature }))["Id"];
+        await host.CommandAsync("DistributorProduct/DistributorProductCreateRequest", new { DistributorId = distributorId }, new { Name = "Draft product scan3", Signature = LucidBiomarkerTests.Signature });
+
+        var read = await DetailsAsync(accountId, await ScanAsync(host, accountId, distributorId, clientId));
+        // Biomarkers have no distributor, so those of other tests may be listed as well.
+        var biomarkerIds = read["ScanResult"]["Biomarkers"].Select(b => (string)b["Id"]).ToList();
+        Assert.Contains(biomarkerId, biomarkerIds);
+        Assert.DoesNotContain(draftId, biomarkerIds);
+        Assert.Equal(new[] { productId }, read["ScanResult"]["Products"].Select(p => (string)p["Id"]));
+
+        var other = await DetailsAsync(otherAccountId, await ScanAsync(host, otherAccountId, otherDistributorId, otherClientId));
+        Assert.Equal(new[] { otherProductId }, other["ScanResult"]["Products"].Select(p => (string)p["Id"]));
+    }
+
+    [Fact]
     public async Task ASecondScanWithin24HoursIsRefusedUnlessTheCheckIsSkipped()
     {
         var (accountId, distributorId, clientId, _, _) = await ReadyAsync(host, "scan2");
@@ -92,9 +134,16 @@
         // keyed by the reason.
         var refused = await ScanAsync(host, accountId, distributorId, clientId, 422);
         Assert.True(((JObject)refused["Data"]).ContainsKey("ScanCannotBeCreatedWithin24HourOfLast"));
-        var second = await ScanAsync(host, accountId, distributorId, clientId, skip24HourCheck: true);
+        // The refused scan is not stored, so the first one is still the last.
+        Assert.Equal((string)first["Id"], (string)(await host.LucidAsync("Scan/ScanGetLastIn24HoursQuery", new { AccountId = accountId, ClientId = clientId }))["Id"]);
+
+        // Every value differs from DefaultOverview, so the two results cannot be confused.
+        var overview = new { WellnessProfileScore = 58, HeartRate = 82, HeartRateVariability = 31, Breathing = 17, SkinAge = 41, MentalStressIndex = 3.5 };
+        var second = await ScanAsync(host, accountId, distributorId, clientId, skip24HourCheck: true, overview: overview);
         Assert.NotEqual((string)first["Id"], (string)second["Id"]);
         // With two scans inside 24 hours, the last-in-24-hours query returns the newer one.
         Assert.Equal((string)second["Id"], (string)(await host.LucidAsync("Scan/ScanGetLastIn24HoursQuery", new { AccountId = accountId, ClientId = clientId }))["Id"]);
+        AssertOverview(DefaultOverview, await DetailsAsync(accountId, first));
+        AssertOverview(overview, await DetailsAsync(accountId, second));
     }
 }
